When external storage is not mounted, the player always gets the same alert: USB mass storage is enabled, and the device should be reconnected in another mode. That advice is wrong when the card has been taken out, is mounted read-only, or is in some other unusable state, and the player has no way to tell what to fix. The title and text should match the state Android reports. A state without wording of its own should be quoted in the alert. The USB wording stays as it is for storage shared over USB, and the game still closes after OK.

The check has one question, whether external storage is "mounted", and one answer for every failure. When isAvailable is false and alreadyPopuped is not yet set, it starts DisplayAlertAndLeaveGame, which takes no argument. The coroutine therefore knows that something is wrong but not what, and it opens an alert with the fixed title "Error: USB MASS STORAGE is enabled" and a text about connecting the device to a PC.

That wording fits exactly one value of getExternalStorageState, which is "shared". Android documents several others that also fail a test for "mounted": "removed", "bad_removal", "mounted_ro", "unmounted", "checking" and a few more. Someone whose card has fallen out is told to change the USB mode, does so, starts the game again and meets the same alert. Since the game closes after this popup, its text is the only help the player gets, so it ought to describe the real problem.

The information is already at hand in StorageCheck, so the natural step is to hand the local state to the coroutine. The coroutine could instead read the storageState property again when it builds the alert, but that would be a second query, and the card can change state between the two. An alert built from a different reading than the one that failed could even describe storage as "mounted". Passing the value along ties the wording to the decision that caused it.

I give their own wording to the states where the player can do something specific: "shared", "mounted_ro", and the pair "removed" and "bad_removal". The last two share a text because the remedy is the same, namely to put the card back. Everything else falls to a default that quotes the raw state. One text per documented value would add many strings with nearly the same advice, and it would still need a fallback for values that newer Android versions may report. Quoting the state keeps that fallback honest and gives the player something concrete to pass on when asking for help.

The USB text should not change by a single character, so I leave its literals where they stand and choose between them and AlertMessage with a conditional in front of the first one. String concatenation binds tighter than the conditional operator, so the whole chain of literals belongs to the "shared" branch. The existing text carries a [gameName] placeholder, and the opening parenthesis before it probably groups the text so the placeholder can be filled in afterwards. I keep both branches inside that parenthesis and use the same placeholder in the new texts, so they get the same treatment. Moving the USB text into the helper would be tidier, but it would mean rewriting a long message that is not at fault.

Two inputs show the difference. With "removed", the present lines give the title "Error: USB MASS STORAGE is enabled" and the advice about the PC connection; the new lines give "Error: SD CARD is missing" and ask the player to insert the card. With "shared", AlertTitle returns the same USB title as before and the conditional picks the existing literals, so that player sees what is shown today. With "checking", the title becomes "Error: SD CARD is not available" and the text quotes 'checking'.

A few edges need a look. A null state would go to the default branch of both switches, and concatenating it yields an empty pair of quotes rather than an exception. The comparison is case-sensitive, which suits the lower-case constants Android defines. Each instance still shows only one alert, so if the card moves from "checking" to "removed" while the popup is open, the first wording stays. I accept that, because replacing an open popup would undo what alreadyPopuped is there to prevent.

For callers nothing moves. ValteRixPlayerPrefs uses SDCardChecker.Check() both as a value and in a condition, and neither its signature nor the boolean that StorageCheck returns is affected. DisplayAlertAndLeaveGame is private, so its new parameter concerns only the one call that starts it. The comment at the top of the class describes the alert without saying that its wording varies, so I bring that up to date as well.

A test should pin the mapping from state to wording: the USB title and text for "shared" only, one common wording for "removed" and "bad_removal", a separate one for "mounted_ro", and the raw value appearing in the text for something like "unmounted". It should also confirm that no [gameName] survives in any displayed message, since the substitution is the part I rely on without changing it. The helpers are private, so this probably has to be observed through the alert on a device whose card is removed or shared by hand.

@@ -1,8 +1,8 @@
 /*
  * Asks Android whether external storage is in the "mounted" state. The first time it is not, the
- * code shows an alert and quits the app after the player clicks OK. The component persists across
- * scene loads and checks once at Start. Other code uses the static Check, which finds an instance
- * in the scene and reports storage as available when there is none.
+ * code shows an alert worded for the reported state and quits the app after the player clicks OK.
+ * The component persists across scene loads and checks once at Start. Other code uses the static
+ * Check, which finds an instance in the scene and reports storage as available when there is none.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
     /// coroutines.
     /// </summary>
     bool alreadyPopuped = false;
+
+    // Results of Environment.getExternalStorageState() that get their own alert wording.
+    const string StateShared = "shared";
+    const string StateReadOnly = "mounted_ro";
+    const string StateRemoved = "removed";
+    const string StateBadRemoval = "bad_removal";
 
 
     public static string storageState
@@ -41,15 +47,16 @@
         if (!isAvailable && !alreadyPopuped)
         {
             alreadyPopuped = true;
-            StartCoroutine(this.DisplayAlertAndLeaveGame());
+            StartCoroutine(this.DisplayAlertAndLeaveGame(state));
         }
         return isAvailable;
     }
 
-    private IEnumerator DisplayAlertAndLeaveGame()
+    private IEnumerator DisplayAlertAndLeaveGame(string state)
     {
-        AlertPopup popup = AlertDialogManager.Instance.OpenAlert1("Error: USB MASS STORAGE is enabled",
-                                                                 ("Connecting your device in 'USB MASS STORAGE' " +
+        AlertPopup popup = AlertDialogManager.Instance.OpenAlert1(AlertTitle(state),
+                                                                 (state != StateShared ? AlertMessage(state) :
+                                                                  "Connecting your device in 'USB MASS STORAGE' " +
                                                                   "mode disables [gameName] or any other application to write data on a SD Card while " +
                                                                   "charging your Android device on a PC. Please disable USB STORAGE mode or " +
                                                                   "reconnect your device and choose a different mode to allow [gameName] to write data on your SD " +
@@ -61,6 +68,46 @@
         Application.Quit();
     }
 
+
+    private static string AlertTitle(string state)
+    {
+        switch (state)
+        {
+            case StateShared:
+                return "Error: USB MASS STORAGE is enabled";
+            case StateReadOnly:
+                return "Error: SD CARD is read-only";
+            case StateRemoved:
+            case StateBadRemoval:
+                return "Error: SD CARD is missing";
+            default:
+                return "Error: SD CARD is not available";
+        }
+    }
+
+    // Covers every state except "shared", whose text stands where the alert is opened. The caller
+    // fills in [gameName].
+    private static string AlertMessage(string state)
+    {
+        string problem;
+
+        switch (state)
+        {
+            case StateReadOnly:
+                problem = "Your SD CARD is read-only, so [gameName] cannot write data on it. Please check its write protection.";
+                break;
+            case StateRemoved:
+            case StateBadRemoval:
+                problem = "[gameName] needs an SD CARD to write data on. Please insert your SD CARD and start [gameName] again.";
+                break;
+            default:
+                problem = "[gameName] cannot write data on your SD CARD because Android reports its state as '" + state +
+                          "'. Please check your SD CARD and start [gameName] again.";
+                break;
+        }
+
+        return problem + " [gameName] will now close to prevent you from losing any progress.";
+    }
 
     void Start()
     {
